The loop crossfade is started and stopped by passing its method name as a string. Nothing checks that name when the code is built. If the fade routine is renamed, or its parameters change, the crossfade silently stops working and nobody is told. The fade should be started and cancelled through a reference the compiler checks, with exactly the same fading behaviour as today.

Today `PlayLoop` restarts the crossfade with `StopCoroutine("FadeLoops")` followed by `StartCoroutine("FadeLoops", blendTime)`. Both calls find the routine by its name at runtime. That string form is an old Unity idiom with several weak points:
- A typo or a later rename of `FadeLoops` still compiles. The coroutine is then never started, so the new loop stays at volume 0 and the old one never fades or stops.
- The argument is passed as a boxed object, and the string overload supports only a single parameter. A change to the routine's signature would break in the same quiet way.
- Rename refactorings and "find references" in an IDE skip the string, so the link between `PlayLoop` and `FadeLoops` is invisible to tooling.

The clearer idiom is to call the iterator method directly, `StartCoroutine(FadeLoops(blendTime))`, and keep the returned `Coroutine` handle in a private field. A restart then stops exactly that handle. This is the only change. One alternative is `StopAllCoroutines()`, but it would also cancel any other coroutine this component starts later, which is broader than "restart the fade". Another is to keep a string for stopping and use the typed call for starting. That cannot work, because the string overload of `StopCoroutine` only stops coroutines that were started by string. So the handle is the right tool.

On the first call to `PlayLoop` no fade has run yet and the handle is null. Passing null to `StopCoroutine` is an error in Unity, so the stop has to be guarded with a null check. After a fade has finished, the handle refers to a completed coroutine, and stopping it does nothing. That is why I don't bother clearing the field inside `FadeLoops`.

Clearing it there would actually mislead. When the target volume is 0, the while loop never runs and the coroutine finishes synchronously inside `StartCoroutine`. That happens before the handle is even assigned, so the field would end up holding a handle anyway. `StopSound` does not touch the coroutine today, and it stays that way; changing it would change behaviour, which is not the goal here. The comment "Restarts the fade" remains accurate.

The timing is unchanged, because both overloads run the routine synchronously up to its first `yield return null`. Take `PlayLoop(clip)` with `m_volume` 0.5 and `m_crossfadeTime` 1:
- Before and after, the main source starts at volume 0 and rises by `Time.deltaTime * 0.5` per frame.
- The old source drops by `Time.deltaTime` per frame.
- After about one second the main source is clamped to 0.5, and the fade-out source is stopped and deactivated.

Now take two `PlayLoop` calls in quick succession. Before, the string stop cancels the first fade. Now, the stored handle cancels it, and a single new fade continues lowering whatever volume the swapped fade-out source has. A play-mode test should cover three things: back-to-back calls leave only one fade running, the main volume ends at the target, and a target of 0 stops the old source immediately.

@@ -17,6 +17,7 @@
 		private AudioSource m_sourceMain;
 		private AudioSource m_sourceFadeOut;
 		private float m_fadeVolume;
+		private Coroutine m_fadeRoutine;
 
 		[SerializeField] private float m_volume = 1f;
 		[SerializeField] private float m_crossfadeTime = 1f;
@@ -91,9 +92,12 @@
 
 			// Restarts the fade. The new fade keeps lowering whatever volume the fade-out source
 			// has.
-			StopCoroutine("FadeLoops");
+			if (m_fadeRoutine != null)
+			{
+				StopCoroutine(m_fadeRoutine);
+			}
 			m_fadeVolume = volume;
-			StartCoroutine("FadeLoops", blendTime);
+			m_fadeRoutine = StartCoroutine(FadeLoops(blendTime));
 
 			IsPlayingLoop = true;
 		}
